The butterfly flies differently depending on the frame rate. Both the flap push toward the target and the brake that settles it on a landing spot run once per rendered frame, not once per physics step. On a fast display it therefore pushes harder and stops sooner than on a slow one. Gliding, landing approach and overshoot all change with the machine. The flap force and the landing brake should act once per physics step, so the same settings give the same flight at any frame rate. The sprite animation and the timers should keep working as they do now.

Two pieces of physics run inside Update today. UpdatePulse calls `_body.AddForce(delta.normalized * _pulseForce)` on every frame where the butterfly is neither gliding nor landed. UpdateLanded runs `_body.velocity *= 0.5f` on every frame while `_landTimer` is above zero. Neither is scaled by time. Both are ordinary per-frame calls against a Rigidbody2D, which only steps its simulation in the physics loop.

AddForce with the default force mode does not move the body when it is called. The force is collected and applied at the next physics step, scaled by that step's length. So the total push in a step is `_pulseForce` times the number of Update calls since the last step. That number depends only on how fast frames are drawn. With a 0.02 s physics step (probably the project default) and 60 frames per second, a step sees about 1.2 calls on average: sometimes one push of 3, sometimes two pushes adding to 6. At 144 frames per second it averages about 2.9 calls, roughly 8.6 units of force per step, and the butterfly accelerates almost three times as hard toward Target.

The landing brake has the same problem in a sharper form because it compounds. Halving velocity every frame means that in 0.1 s the speed falls to 0.5^6, about 1.6 %, at 60 frames per second. At 144 frames per second it falls to 0.5^14.4. At 30 frames per second it is only 0.5^3, 12.5 %. The snap, `transform.position = Target` once `sqrMagnitude < 0.00001f`, therefore triggers after very different amounts of drift. On a slow machine the butterfly visibly slides past its perch before snapping back.

The cure is to run both in the physics loop. Unity calls FixedUpdate once per physics step however many frames are drawn. A push of `_pulseForce` per step and a halving per step then give the same motion at any frame rate. With a 0.02 s step the push is exactly 3 units each step. The brake takes speed to 0.5^5, about 3 %, every 0.1 s, whether the game renders at 30 or 144 frames per second.

The code suggests a second option: keep everything in Update and scale by `Time.deltaTime`. For example, the brake could become `Mathf.Pow(0.5f, Time.deltaTime * k)` and the force could be multiplied by the frame length over the step length. I do not like it. The force still lands in uneven clumps, because frames and steps do not line up. It also means inventing a reference rate to keep today's tuning, and the code would be harder to read. Moving the two body updates next to the physics step removes the mismatch instead of patching it, and leaves the numbers in the file meaning what they already look like.

Only the parts that touch the body move. UpdateLanded keeps the countdown of `_landTimer`, the redraw of `_pulseSpeed` and the clearing of `_targetArea` when the timer runs out. Those are timers driven by `Time.deltaTime` and belong in Update. UpdatePulse keeps advancing `_pulseTimer` and wrapping it to `Mathf.PI`, because UpdateAnimation reads that value every frame for the sprite width. The decisions about which target to chase and when to land, in UpdateTarget, also stay per frame.

The new FixedUpdate mirrors the branch Update already makes. While Landed it runs the brake, and otherwise it runs the flap push. The brake keeps its current shape: halve the velocity, then snap onto Target once the speed is below the same threshold. It stays guarded by `if (_body)` as before. The push keeps `!Gliding && _body` as its condition. The `!Landed` part of the old test is now implied, because FixedUpdate only reaches it when Landed is false.

I keep `transform.position = Target` for the snap rather than switching to the body's position. Target can carry a z value, and writing the transform keeps the current behaviour for that axis exactly. Writing the transform from FixedUpdate is no worse than writing it from Update. The physics engine picks it up at the step either way, and now it happens right next to the velocity change it depends on.

One ordering detail changes slightly. Today, on the frame where `_landTimer` drops to zero, UpdateLanded still halves the velocity once more in that same call. Afterwards the state is no longer Landed, so the next physics steps take the flap branch and the last halving does not happen. The butterfly is already nearly still at that point and `_targetArea` has just been cleared, so the effect is one brake step at most. I accept that.

Gliding still works the same way. `_glideTime` is counted in UpdateGliding at the end of Update, and FixedUpdate reads Gliding through the same property. A physics step that falls between two frames sees whatever glide state the last frame left. That matches how Landed and Target are read, and there is no race, because Update and FixedUpdate run on the same thread.

Start assigns `_body` and FixedUpdate never runs before Start, so the existing `_body` checks are enough. A butterfly without a Rigidbody2D still animates and steers its debug line as before, and the physics methods do nothing for it.

The comments need fixing in three places. The file header says Update "flaps", which would no longer be true. It should say that Update advances the flap animation and the timers, and that FixedUpdate applies the flap force and the landing brake once per physics step. The summary on UpdateLanded claims it "Halves velocity every frame". That text moves to the new brake method, reworded to "once per physics step", and UpdateLanded keeps only the part about the timer running out. The new push method gets a short summary explaining why it lives in the physics loop, so nobody moves it back.

Nothing outside the class should notice. No member that other files might use is renamed. Butterfly has no public surface beyond the MonoBehaviour messages, and FixedUpdate is one of those. ButterflyArea is only read, as before. The settings `_pulseForce`, `_pulseSpeed` and `_glideTime` keep their values. At frame rates close to the physics rate, the flight should look much as it does now.

A play-mode test should pin down frame-rate independence. Put a butterfly with a Rigidbody2D in an empty scene with a fixed Target, keep it flapping by forcing `_glideTime` negative, and run it once with the target frame rate well above the physics rate and once well below. The velocity after a fixed number of physics steps should match between the two runs within float tolerance. A second test should land the butterfly with a known velocity and check that, after n physics steps, its speed equals the start speed times 0.5^n, regardless of how many frames were drawn. A third check should confirm that the sprite width still follows `_pulseTimer` every frame, so the visible flapping does not start stepping at the physics rate.

@@ -1,7 +1,9 @@
 /*
  * Steers a butterfly with a 2D rigidbody toward ButterflyArea targets. Update either counts down a
- * landing or picks the next target, then flaps, scales the sprite, turns it to face its velocity,
- * and alternates gliding with flapping. _glideTime above zero means gliding and below zero means
+ * landing or picks the next target, then advances the flap, scales the sprite, turns it to face its
+ * velocity, and alternates gliding with flapping. FixedUpdate applies the flap force and the landing
+ * brake once per physics step, so the flight does not depend on the frame rate. _glideTime above
+ * zero means gliding and below zero means
  * flapping; _landTimer above zero means landed.
  */
 using UnityEngine;
@@ -85,10 +87,18 @@
 			UpdateDebug();
 			UpdateGliding();
 		}
-		/// <summary>
-		/// Halves velocity every frame while landed and snaps onto Target once speed squared drops
-		/// below 0.00001. When the timer runs out, the normal flap speed is restored and the area
-		/// is cleared.
+		void FixedUpdate()
+		{
+			if (Landed)
+			{
+				FixedUpdateLanded();
+			}else{
+				FixedUpdatePulse();
+			}
+		}
+		/// <summary>
+		/// Counts down the landing. When the timer runs out, the normal flap speed is restored and
+		/// the area is cleared. The brake that settles the body runs in FixedUpdateLanded.
 		/// </summary>
 		void UpdateLanded()
 		{
@@ -98,6 +108,14 @@
 				_pulseSpeed = Random.Range(_maxPulseSpeed * 0.5f, _maxPulseSpeed);
 				_targetArea = null;
 			}
+		}
+		/// <summary>
+		/// Halves velocity once per physics step while landed and snaps onto Target once speed
+		/// squared drops below 0.00001. Tying the halving to the physics step keeps the settling
+		/// time the same at any frame rate.
+		/// </summary>
+		void FixedUpdateLanded()
+		{
 			if (_body)
 			{
 				_body.velocity *= 0.5f;
@@ -168,11 +186,19 @@
 				{
 					_pulseTimer = Mathf.PI;
 				}
-				if (!Landed && _body)
-				{
-					Vector3 delta = Target - transform.position;
-					_body.AddForce(delta.normalized * _pulseForce);
-				}
+			}
+		}
+		/// <summary>
+		/// Pushes toward Target with _pulseForce once per physics step while flapping. AddForce
+		/// collects until the next step, so calling it from Update would scale the push with the
+		/// number of frames drawn per step.
+		/// </summary>
+		void FixedUpdatePulse()
+		{
+			if (!Gliding && _body)
+			{
+				Vector3 delta = Target - transform.position;
+				_body.AddForce(delta.normalized * _pulseForce);
 			}
 		}
 		void UpdateAnimation()
